The screen-edge test for the boss covers only one case: moving right past the right edge. Nothing checks that the boss also turns at the left edge, or that it keeps its speed while well inside the screen. A boss that turns every frame, or never turns back from the left, would still pass. Both edges and the in-between case should be covered.

TheBossTurnsAtTheScreensEdge places the boss 0.01 inside the right screen edge, measured with Camera.main.ScreenToWorldPoint at Screen.width. It sets bossSpeed to 9, steps one frame and expects bossSpeed to be -9. That is the only check on the boss's patrol. It leaves two gaps. The left edge is never exercised, so a boss that turns back only from the right would pass. And nothing shows that the flip needs an edge at all. A script that negated bossSpeed every frame would also turn 9 into -9 after one frame and pass.

I want to close both gaps. The first step turns the existing test into a theory over the two edges. One row keeps today's case exactly: screen x Screen.width, an inset of -0.01 and speed 9, expecting -9. The other row mirrors it: screen x 0, an inset of +0.01 and speed -9, expecting 9. The left edge is the same point the bird test already uses, ScreenToWorldPoint of (0, 0). I keep the method name and its assertion of -speed against bossSpeed. The values are ints, as the literal 9 and -9 were, so the comparison works with whatever type bossSpeed already has. The comment above the position now describes both rows instead of only the right edge.

The second step is a companion theory. It puts the boss halfway between the two edges and steps one frame. At 9 or -9 that frame moves the boss far less than half a screen, so it stays inside and bossSpeed must keep its sign and value. Running it at both signs is what catches a flip that fires every frame. The midpoint is computed from the same camera rather than a fixed x like 5. A fixed x could lie outside the view if the camera has moved by the time the test runs, although right after Load it is probably still at the start.

Both theories need the world x of a screen x. The code already spells that out inline as Camera.main.ScreenToWorldPoint(new Vector2(..., 0)).x. I add a small private static ScreenX helper at the end of the class and use it in the two boss-movement tests. I leave the other tests that write the expression inline as they are, because changing them would not serve this case.

One caveat: TheBossStaysInViewAheadOfTheRunningPlayer suggests the boss also keeps ahead of the player. A mid-screen boss right after loading should not be affected by that within one frame, since the player probably starts well to the left. A test should pin down four facts. At the right edge, 9 becomes -9 as today. At the left edge, -9 becomes 9. At the midpoint, 9 stays 9 and -9 stays -9.

@@ -107,17 +107,33 @@
 		Assert.InRange(At("Boss").x, At("Player").x, Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x);
 	}
 
-	[Fact]
-	public void TheBossTurnsAtTheScreensEdge()
+	[Theory]
+	[InlineData(1f, -0.01f, 9)]
+	[InlineData(0f, 0.01f, -9)]
+	public void TheBossTurnsAtTheScreensEdge(float side, float inset, int speed)
 	{
 		Load("GamePlay");
 		var boss = Get<Boss>("Boss");
-		// Starts the boss 0.01 inside the right screen edge, moving right at 9, so one frame takes
-		// it past the edge and the speed flips sign.
-		boss.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x - 0.01f, 1);
-		boss.bossSpeed = 9;
+		// Starts the boss 0.01 inside the right screen edge moving right at 9, or inside the left
+		// edge moving left at -9, so one frame takes it past the edge and the speed flips sign.
+		boss.transform.position = new Vector3(ScreenX(Screen.width * side) + inset, 1);
+		boss.bossSpeed = speed;
 		Engine.Frames(1);
-		Assert.Equal(-9, boss.bossSpeed);
+		Assert.Equal(-speed, boss.bossSpeed);
+	}
+
+	[Theory]
+	[InlineData(9)]
+	[InlineData(-9)]
+	public void TheBossKeepsItsCourseInsideTheScreen(int speed)
+	{
+		Load("GamePlay");
+		var boss = Get<Boss>("Boss");
+		// Halfway between the edges one frame cannot reach either, so the speed must not flip.
+		boss.transform.position = new Vector3((ScreenX(0) + ScreenX(Screen.width)) / 2, 1);
+		boss.bossSpeed = speed;
+		Engine.Frames(1);
+		Assert.Equal(speed, boss.bossSpeed);
 	}
 
 	[Fact]
@@ -147,4 +163,9 @@
 		Engine.Frames(121);
 		Assert.Null(Find("ChasingBoss"));
 	}
+
+	static float ScreenX(float x)
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector2(x, 0)).x;
+	}
 }
